Images packed next to each other in a sprite touch edge to edge, so when a browser scales or filters the sprite, pixels from one image can bleed into its neighbour. The canvas has no way to keep a gap between placed rectangles. It should be possible to create a canvas that leaves a fixed number of empty pixels between any two placed rectangles, without wasting space along the canvas's right and bottom borders. The growth hint it reports after a failed placement must account for that gap. Canvases created the usual way must behave exactly as they do now.

Today the canvas keeps a list of maximal free areas. `AddRectangle` takes the free area with the lowest `Y`, and then the lowest `X`, that is big enough. It cuts exactly `rectangleWidth` by `rectangleHeight` out of the free space at that corner. The next rectangle can therefore start on the very pixel after the previous one ends. That is the densest packing, but there is no way to ask for a gap, and sprite sheets often need one.

The obvious approach is to grow every rectangle by the spacing before searching and occupying. Then each placed image reserves `spacing` extra pixels to its right and below. On its own this wastes space: an image that ends at the right or bottom border would still need `spacing` free pixels beyond the canvas. A 100-wide rectangle could then never fit on a 100-wide canvas with spacing 2. I avoid that by also growing the canvas by the same amount when `SetCanvasDimensions` creates the initial free area, so it becomes `canvasMaximumWidth + _spacing` by `canvasMaximumHeight + _spacing`. Any padded rectangle that fits inside that area has its real right and bottom edges within the real canvas. The returned offsets are still the corner of the chosen free area, so nothing else in the placement logic changes.

I prefer this to two other options. Each free area could carry a flag saying whether it touches the border, or the search could use an "either fits padded or reaches the edge" test. Both would spread special cases through the search, through `Occupy` and through the containment pruning. Growing both sides keeps the maximal-rectangle bookkeeping untouched.

`RecordHeightDeficit` needs the same view of the world. It now receives the padded sizes. Its first check compares against the padded canvas width. Its test for an area that reaches the bottom uses `_canvasHeight + _spacing`, because that is where the free areas end now. The deficit formula holds: growing the real canvas by d grows the padded canvas by d, so an area touching the bottom needs `paddedHeight - area.Height` more. Below a full bottom edge, a new strip must be `rectangleHeight + spacing` high, which is exactly the padded height the method starts from. The mapper probably uses `LowestFreeHeightDeficit` to decide how much taller to try next, so this number has to stay exact. Otherwise it could step past a fitting height, or loop on one that is too small.

The default stays zero spacing. A parameterless constructor chains to the new one, so `new Canvas()` behaves exactly as before. With a spacing of 0 every added term vanishes, and the arithmetic and comparisons are the ones in place now. A negative spacing would let rectangles overlap, so the new constructor rejects it with `ArgumentOutOfRangeException`. That needs `using System;`. I also expose the value through a read-only `Spacing` property so a caller can see how the canvas was configured.

Overflow is worth a check. `UnlimitedSize` is `int.MaxValue / 2`, and adding a small spacing to it, or to a right edge built from it, stays far below `int.MaxValue`. A zero-sized rectangle becomes `spacing` by `spacing`, which still reserves its gap harmlessly.

Here is a concrete case: a 100 by 100 canvas with spacing 2, and two 10 by 10 rectangles. Now the first lands at (0,0) and the second at (10,0). With the new lines the first reserves (0,0) to (12,12), so the second lands at (12,0), leaving two empty columns. For the deficit, take a 20 by 20 canvas with spacing 2 that already holds a 20 by 10 image at (0,0), and add another 20 by 10. The current code places it at (0,10). With spacing, the remaining free area is (0,12) with width 22 and height 10, which is too short for the padded height of 12. The method records a deficit of 2. At height 22 the free area becomes 12 high, and the image lands at (0,12) with its real bottom at 22, exactly on the edge.

Tests should pin down four things. Spacing 0 gives identical offsets to today. Neighbours are separated by exactly the spacing. A rectangle as wide as the canvas still fits when spacing is set. The reported height deficit, once applied, makes the failed rectangle fit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Mapper
@@ -30,6 +31,26 @@
         private int _canvasWidth;
         private int _canvasHeight;
         private ICanvasStats _canvasStats = new CanvasStats();
+        private readonly int _spacing;
+
+        public Canvas() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a canvas that leaves at least spacing empty pixels between any two placed
+        /// rectangles. No gap is kept along the right and bottom edges of the canvas.
+        /// </summary>
+        public Canvas(int spacing)
+        {
+            if (spacing < 0)
+            {
+                throw new ArgumentOutOfRangeException("spacing");
+            }
+            _spacing = spacing;
+        }
+
+        public int Spacing { get { return _spacing; } }
 
         public int UnlimitedSize { get { return int.MaxValue / 2; } }
 
@@ -42,7 +63,9 @@
             _canvasStats.NbrCellsGenerated = 1;
             _canvasStats.LowestFreeHeightDeficit = int.MaxValue;
             _freeAreas.Clear();
-            _freeAreas.Add(new FreeArea(0, 0, canvasMaximumWidth, canvasMaximumHeight));
+            // The free space is grown by the spacing so that the gap reserved to the right of and
+            // below each rectangle may fall outside the canvas.
+            _freeAreas.Add(new FreeArea(0, 0, canvasMaximumWidth + _spacing, canvasMaximumHeight + _spacing));
         }
 
         public bool AddRectangle(int rectangleWidth, int rectangleHeight, out int rectangleXOffset, out int rectangleYOffset)
@@ -51,11 +74,14 @@
             rectangleXOffset = 0;
             rectangleYOffset = 0;
 
+            int paddedWidth = rectangleWidth + _spacing;
+            int paddedHeight = rectangleHeight + _spacing;
+
             int best = -1;
             for (int i = 0; i < _freeAreas.Count; i++)
             {
                 FreeArea area = _freeAreas[i];
-                if (area.Width >= rectangleWidth && area.Height >= rectangleHeight &&
+                if (area.Width >= paddedWidth && area.Height >= paddedHeight &&
                     (best == -1 || area.Y < _freeAreas[best].Y || (area.Y == _freeAreas[best].Y && area.X < _freeAreas[best].X)))
                 {
                     best = i;
@@ -64,31 +90,31 @@
 
             if (best == -1)
             {
-                RecordHeightDeficit(rectangleWidth, rectangleHeight);
+                RecordHeightDeficit(paddedWidth, paddedHeight);
                 return false;
             }
 
             rectangleXOffset = _freeAreas[best].X;
             rectangleYOffset = _freeAreas[best].Y;
-            Occupy(new FreeArea(rectangleXOffset, rectangleYOffset, rectangleWidth, rectangleHeight));
+            Occupy(new FreeArea(rectangleXOffset, rectangleYOffset, paddedWidth, paddedHeight));
             return true;
         }
 
         /// <summary>
         /// The least extra canvas height that would have let the rectangle fit: a free area wide
         /// enough that reaches the bottom grows with the canvas, and below a full bottom edge a
-        /// new strip as high as the rectangle always fits.
+        /// new strip as high as the rectangle always fits. Both sizes include the spacing.
         /// </summary>
         private void RecordHeightDeficit(int rectangleWidth, int rectangleHeight)
         {
-            if (rectangleWidth > _canvasWidth)
+            if (rectangleWidth > _canvasWidth + _spacing)
             {
                 return;
             }
             int deficit = rectangleHeight;
             foreach (FreeArea area in _freeAreas)
             {
-                if (area.Width >= rectangleWidth && area.Bottom == _canvasHeight && rectangleHeight - area.Height < deficit)
+                if (area.Width >= rectangleWidth && area.Bottom == _canvasHeight + _spacing && rectangleHeight - area.Height < deficit)
                 {
                     deficit = rectangleHeight - area.Height;
                 }
